When the server rejects a password change, its explanation turns red but does not get the enlarged size that the dialog gives its own error hints. It comes out at normal size on a first attempt, and large only if an earlier hint already enlarged the label. Every error in this dialog should look equally prominent, without growing on repeated failures, so that rejections are not overlooked.

The dialog has three ways to report a failure through the same label. The two local checks, for empty fields and for mismatched passwords, set the text, turn it red and assign a scale of 1.5 times the saved one in x and y. The failure branch of the server callback sets only the text and the colour. It never touches the scale, so the label keeps whatever size it had before, and the look of a server rejection depends on what the user did earlier.

Take a label whose saved scale is (1,1,1). If the user fills everything in correctly but the server refuses the temporary password, the description appears in red at (1,1,1), the size of ordinary text. If the user first mistypes the confirmation, the label goes to (1.5,1.5,1), and a later server rejection appears at that size only because nothing resets it. With the change, both sequences end at (1.5,1.5,1). The first one is the case that visibly differs; the second keeps its present result.

I could copy the multiplications into the callback, but that would be a third copy of the same steps, and the omission probably arose because the styling is written out separately for each failure. I prefer one private method that applies the error look, meaning both the red colour and the enlarged scale, and have all three failures call it. The message text stays with each caller, since the local hints and the server description come from different strings. The wording and the order of the checks therefore stay as they are.

The important detail is that the method must start from v3InitialScale, not from the label's current localScale. Multiplying the current value would turn (1.5,1.5,1) into (2.25,2.25,1) on the second failure, which is exactly what the existing comment warns about. That comment belongs with the calculation, so it moves there. The local v3Scale in the action then has no use left and goes away. Because the method reads the saved scale, it relies on Set having run first; ShellManager does call Set with the reset prompt and the email after fetching the component, so that holds for the normal path. The two local checks keep their test for a missing label around the call, and the server branch goes on using the label directly, as it does today.

A test should pin down a server failure as the very first outcome, expecting red text at 1.5 times the saved x and y with z unchanged. It should then repeat the failure, and also mix it with a mismatch before and after, expecting the same scale each time. A starting scale that is not uniform, such as (2,3,1) giving (3,4.5,1), would catch a hard-coded size. The success branch still closes the dialog and shows the notification, and needs no new styling.

@@ -37,22 +37,12 @@
 	{
 		if (temporaryPassword != null && password != null && passwordConfirmation != null)
 		{
-			// Scaling starts from the scale saved in Set, not the current one, so repeated
-			// failures stay at 1.5 times the original: for example (1,1,1) becomes (1.5,1.5,1),
-			// with z unchanged.
-			Vector3 v3Scale = v3InitialScale;
-			
 			if (string.IsNullOrEmpty(temporaryPassword.text) || string.IsNullOrEmpty(password.text) || string.IsNullOrEmpty(passwordConfirmation.text))
 			{
 				if (message != null)
 				{
 					message.text = Zenmetor.Localization.Strings.GetString("Temporary Password, Password and Password Confirmation fields are required");
-					message.color = Color.red;
-					
-					// Failer, make next set of hints get bigger.
-					v3Scale.x *= 1.5f;
-					v3Scale.y *= 1.5f;
-					message.transform.localScale = v3Scale;
+					HighlightError();
 				}
 				
 				return;
@@ -63,12 +53,7 @@
 				if (message != null)
 				{
 					message.text = Zenmetor.Localization.Strings.GetString("Password and Password Confirmation do not match");
-					message.color = Color.red;
-					
-					// Failer, make next set of hints get bigger.
-					v3Scale.x *= 1.5f;
-					v3Scale.y *= 1.5f;
-					message.transform.localScale = v3Scale;
+					HighlightError();
 				}
 				
 				return;
@@ -84,10 +69,24 @@
 				else
 				{
 					message.text = Strings.GetString(desciption);
-					message.color = Color.red;
+					HighlightError();
 				}
 			});
 		}
+	}
+	
+	// Gives the message label the look shared by all errors: red and enlarged.
+	private void HighlightError()
+	{
+		message.color = Color.red;
+		
+		// Scaling starts from the scale saved in Set, not the current one, so repeated
+		// failures stay at 1.5 times the original: for example (1,1,1) becomes (1.5,1.5,1),
+		// with z unchanged.
+		Vector3 v3Scale = v3InitialScale;
+		v3Scale.x *= 1.5f;
+		v3Scale.y *= 1.5f;
+		message.transform.localScale = v3Scale;
 	}
 	
 	public void CancelAction()
